The main form has thread-safe helpers for a control's text, size, visibility, colours, enabled state, background image and location. It has none for the checked state of a check box or radio button. The wizard pages are full of channel enable boxes and unit radio buttons, so code running off the UI thread cannot tick an enable box or select a unit without writing the marshalling itself. Please add a cross-thread way to set Checked on both kinds of control, with the same behaviour as the existing helpers. Calls to the current helpers must not change.

Every helper in the Application Initialization region follows one pattern. It takes a Control and one value and checks InvokeRequired. If that is true, it calls Control.Invoke with a delegate pointing back to the same method, so the second call runs on the UI thread and assigns the property there. The header comment promises that worker threads can update labels, panels and buttons this way. The form declares many CheckBox fields, such as doorknobchan1enablecheckBox and barometricChan1pageenablebox. It also declares groups of RadioButton fields, such as xmitterStandardPageChan1PSIbtn through xmitterStandardPageChan1h2obtn and barometricChan1pagemmhgbtn. Checked is the property those controls exist for, yet nothing in the set can change it from another thread.

The gap comes from the type of the helpers. They all take System.Windows.Forms.Control, and Control has no Checked property. Worse, CheckBox and RadioButton inherit from ButtonBase, and ButtonBase does not declare Checked either. Each class defines its own. So a single SetChecked(Control, bool) cannot assign the property without casting and branching on the runtime type.

I see two ways to do this. One is a single method taking Control that tests "is CheckBox" and "is RadioButton". That accepts any control at compile time and can only fail or do nothing at run time for a Label. The other is a pair of overloads, SetChecked(CheckBox, bool) and SetChecked(RadioButton, bool), each with its own delegate. I am taking the overloads. The compiler then rejects a call on a control that has no Checked. Each overload keeps the same four-line body as SetEnable and SetVisible, so the pattern stays obvious.

The delegates the existing helpers use, such as StringDelegate and SetEnableDelegate, are probably declared in another part of the partial class. Instead of editing that part, I declare the two new ones here, next to the class data, as CheckBoxCheckedDelegate and RadioButtonCheckedDelegate. Their doc comment says why there are two. Each overload builds its delegate from the SetChecked method group. C# resolves the group against the delegate's signature, so the CheckBox overload gets the CheckBox delegate and no cast is needed. I also widen the header comment so it no longer lists only labels, panels and buttons.

The semantics need care because Checked has side effects. On a CheckBox, assigning Checked sets CheckState to Checked or Unchecked and raises CheckedChanged. On a RadioButton whose AutoCheck is true, checking it clears every sibling radio button in the same parent container. Unchecking one selects nothing else. In both cases, assigning the value the control already holds raises no event. Because the helper always ends up assigning on the UI thread, every CheckedChanged handler and the sibling clearing run on the UI thread. That is the point of the helper. I describe this in the doc comments so callers are not surprised when handlers fire.

Take an example. A worker thread wants to turn on channel 1 of a doorknob logger. Today it has to write doorknobchan1enablecheckBox.Checked = true directly. Once the handle exists and the cross-thread check is active, as it is by default under a debugger, that throws InvalidOperationException. Without the check, CheckedChanged runs on the worker thread. With the new lines, SetChecked(doorknobchan1enablecheckBox, true) sees InvokeRequired true and invokes itself. On the UI thread it assigns true, and CheckedChanged fires there. A second example: SetChecked(barometricChan1pagekpabtn, true) on the UI thread assigns directly. If barometricChan1pagepsibtn was checked in the same panel and AutoCheck is on, it becomes unchecked.

The edge cases match the existing helpers. Invoke blocks the caller, so the usual warning applies: a thread the UI thread is waiting on must not call it. Before the handle is created, InvokeRequired is false and the assignment happens on the calling thread. A null target throws NullReferenceException. One new case comes from overloading: a literal null argument is now ambiguous between the two overloads and will not compile. No real caller does that. Every current call to SetText, SetEnable, SetLocation and the others resolves exactly as before.

A test should create a form with a CheckBox and two RadioButtons in one panel and force the handles. It should then call SetChecked from a background thread and assert three things: Checked changes, CheckedChanged fired on the UI thread's managed thread id, and the other radio button cleared. It should also pin that setting an already-checked box again raises no event.

@@ -3,9 +3,10 @@
  * plus a set of static setters that change one property of a control from any thread. Each setter
  * checks InvokeRequired; when true it calls Control.Invoke with a delegate pointing back to
  * itself, so the second call runs on the control's UI thread, finds InvokeRequired false and
- * assigns the property there. Worker threads can therefore update labels, panels and buttons
- * without touching a control from the wrong thread. Static fields are shared by every MainForm
- * instance, while the m_ instance fields belong to one form.
+ * assigns the property there. Worker threads can therefore update labels, panels, buttons, and
+ * the checked state of check boxes and radio buttons, without touching a control from the wrong
+ * thread. Static fields are shared by every MainForm instance, while the m_ instance fields
+ * belong to one form.
  */
 #region Using Directives
 
@@ -141,6 +142,14 @@
         /// back to the general format.
         /// </summary>
         public string m_DateFormat;
+
+        /// <summary>
+        /// Delegates used by the SetChecked overloads to marshal a Checked change back onto the UI
+        /// thread. There is one per control type because CheckBox and RadioButton share no base
+        /// class that declares Checked.
+        /// </summary>
+        public delegate void CheckBoxCheckedDelegate(CheckBox target, bool isChecked);
+        public delegate void RadioButtonCheckedDelegate(RadioButton target, bool isChecked);
 
         #endregion
 
@@ -506,6 +515,19 @@
         }
 
         /// <summary>
+        /// Setting Checked on the UI thread updates CheckState to match and raises CheckedChanged
+        /// there, so handlers attached to the box run on the UI thread. Assigning the value the
+        /// box already has raises no event.
+        /// </summary>
+        public static void SetChecked(CheckBox target, bool isChecked)
+        {
+            if (target.InvokeRequired)
+                target.Invoke(new CheckBoxCheckedDelegate(SetChecked), target, isChecked);
+            else
+                target.Checked = isChecked;
+        }
+
+        /// <summary>
         /// Image is a reference type, so the control keeps the same Image object the caller passed
         /// in; disposing that image while it is still shown leaves the control drawing a disposed
         /// object.
@@ -530,6 +552,19 @@
                 target.Location = aPoint;
         }
 
+        /// <summary>
+        /// Checking a radio button whose AutoCheck is true clears the other radio buttons in the
+        /// same parent container; unchecking it selects none of them. CheckedChanged is raised on
+        /// the UI thread, and not at all when the value does not change.
+        /// </summary>
+        public static void SetChecked(RadioButton target, bool isChecked)
+        {
+            if (target.InvokeRequired)
+                target.Invoke(new RadioButtonCheckedDelegate(SetChecked), target, isChecked);
+            else
+                target.Checked = isChecked;
+        }
+
 
         #endregion
 
